The search box in the choose-from-list dialog only finds items whose text begins with what was typed, so "smith" misses "John Smith". Each keystroke also drops the selection, so the list has to be visited before OK works.

Typed words should match the start of any word in an item, in any order and ignoring case, with today's matches listed first. Blanks alone should show everything. A match should always be selected and visibly highlighted, preferring the user's own pick while it is listed. Up and Down should move the selection from the search box. Text typed during loading should apply once items arrive.

The search handler empties the tree and then puts back every cached node whose text starts with the whole content of the search box, ignoring case under the current culture. That suits a list where the user knows how each entry begins. It is a poor fit for people, because a display name may lead with a first name, a last name or a title, and the user has to guess which.

Take four cached nodes in this order: "Adams, Kim", "John Smith", "Smith, Anna" and "Naismith, Lee". Typing "smith" today runs `StartsWith` against each and keeps only "Smith, Anna". "John Smith" is dropped although the word is right there. Typing "anna sm" keeps nothing at all, since no entry begins with that sequence.

The second weakness sits in the same handler. `Nodes.Clear()` takes the selection away with the nodes, and nothing selects a node after the refill. The handler then calls `UpdateOKButton`, which finds no selection, so OK goes grey even when exactly one entry is left. The user must move into the list before confirming, which defeats much of the point of typing.

The third is in `AddItemsToTreeView`. It adds every incoming node to the tree without looking at the search box. Items arrive from an awaited server call, so the user can already be typing when they land. The box then shows a search text while the list below it is complete, and the two only agree again after the next keystroke.

All three come from filling the tree in two separate places with different rules. I therefore want one method, `ApplySearchFilter`, that derives the visible list from `_nodes` and the current search text, fills the tree, selects a node and refreshes the OK button. `AddItemsToTreeView` only replaces the cache and calls it, and the text handler only calls it. With an empty box the loaded list appears in full with its first item selected, just as it does now.

For matching, I split the text on white space and require every term to start a word somewhere in the item. A word starts at index 0 or after a character that is neither a letter nor a digit. That covers commas, hyphens and slashes, so "2024" finds a date displayed as 12/03/2024. The comparison stays `CurrentCultureIgnoreCase`, so upper and lower case and accented letters are treated by the same culture rules as before.

The obvious alternative is a plain substring test. It is shorter, but the existing comment makes a point of "ab" not matching "Cabot", and I think that restraint is right. With substrings, "5" in a list of integers would bring up 15 and 25 as well. Matching at word starts widens the search where it helps without making short inputs useless.

Everything that matches today must still match, and should stay on top. An item that starts with the full text has its first term at index 0 and each later term straight after white space, so it passes the new test too. `OrderBy` on the negated prefix test puts those items first, and because LINQ's sort is stable, both groups keep their cached order. I pass the untrimmed text to that test on purpose: "John " then ranks "John Smith" ahead of "Johnson", though both are listed.

With the same four nodes, "smith" now gives "Smith, Anna" followed by "John Smith". In "Naismith, Lee" the term is found at index 3, the character before it is a letter, the search resumes at index 4 and finds nothing, so it is rejected. "anna sm" gives "Smith, Anna". In both cases the first match is selected and OK becomes available straight away.

For the selection, always taking the first match would be simple, but it would throw away a deliberate choice whenever a typing slip hides it for a moment. `_pickedNode` remembers what the user chose, and the filter prefers it while it is among the matches. `AfterSelect` reports `TreeViewAction.Unknown` when code sets the selection, so automatic selections never overwrite the remembered one. A fresh load clears the field, because the nodes it could point at are replaced.

Selecting a node while focus is in the search box has a trap: a `TreeView` hides its highlight without focus unless `HideSelection` is false. OK would then be enabled for an item nobody can see is chosen. I set the property in the constructor, next to the hookup of the new key handler. Up and Down in the search box step through `PrevNode` and `NextNode` and count as user picks. I compare `KeyData` rather than `KeyCode`, so combinations with Shift or Ctrl keep their normal effect. At either end of the list the key is swallowed and nothing moves.

A few inputs need care. Only blanks yields no terms, and then the full list is shown, where today a single space usually matches nothing. If nothing matches, the tree is empty, no selection is made and OK is off, as now. A search term made only of characters the culture ignores could be reported at the very end of the text, so the loop in `HasWordStartingWith` checks the index against the length before it looks further. `Contains(_pickedNode)` with no pick is simply false, because the cache holds no null entries.

Callers keep the same contract. `UploadDocument` opens this dialog for users with the search box shown and reads the result after OK, so it gains the wider search without any change of its own. What callers may notice is that OK can now return the highlighted first match right after typing. For supplemental markings the choice probably rests on the check boxes rather than on the selection, so selecting a match should not alter which markings come back. That is still worth trying by hand.

A test should pin down the four names above: the content and order for "smith", the single result for "anna sm", and the full list for blanks only. It should also check that the first match is selected after typing, that a node picked by the user returns as the selection once the text that hid it is cleared, and that loading items with text already in the box shows only the matches. The arrow keys deserve one case in the middle of the list and one at each end.

@@ -35,6 +35,9 @@
         // Store a copy of the nodes
         private readonly List<TreeNode> _nodes = [];
 
+        // The node the user last chose, as opposed to one selected automatically
+        private TreeNode _pickedNode;
+
         private LookupType _lookupType;
         private long _userId;
 
@@ -160,6 +163,10 @@
             _baseClient = base_client ?? throw new ArgumentNullException(nameof(base_client));
             _ecmClient = ecm_client ?? throw new ArgumentNullException(nameof(ecm_client));
             InitializeComponent();
+
+            // The selection must stay visible while the user is typing in the search box
+            NodesList_TreeView.HideSelection = false;
+            Search_Text.KeyDown += Search_Text_KeyDown;
         }
 
         /// <summary>
@@ -257,26 +264,67 @@
         {
             _context.Logger.LogDebug("Adding lookup list items");
 
-            // Clear the list
+            // _nodes keeps the full unfiltered list that the search box filters against.
+            _nodes.Clear();
+            _pickedNode = null;
+            if (list_nodes != null)
+            {
+                _nodes.AddRange(list_nodes);
+            }
+
+            // The user may have typed while the items were loading, so the filter applies here too
+            ApplySearchFilter();
+        }
+
+        /// <summary>
+        /// Shows the cached items that match the search box and selects one of them
+        /// </summary>
+        private void ApplySearchFilter()
+        {
+            List<TreeNode> matches = FindMatchingNodes(Search_Text.Text);
+
+            // Clearing the tree before refilling is needed because the same TreeNode instances
+            // are re-added, and a node can belong to only one tree collection at a time.
             NodesList_TreeView.Nodes.Clear();
-            _nodes.Clear();
-
-            // Cache list of items in case we want to do a new search later
-            if (list_nodes != null)
-            {
-                foreach (TreeNode node in list_nodes)
-                {
-                    // _nodes keeps the full unfiltered list that the search box filters against.
-                    _nodes.Add(node);
-                    NodesList_TreeView.Nodes.Add(node);
-                }
-            }
-
-            // Let's automatically select the first item in the list
-            if (NodesList_TreeView.Nodes.Count > 0)
-            {
-                NodesList_TreeView.SelectedNode = NodesList_TreeView.Nodes[0];
-            }
+            NodesList_TreeView.Nodes.AddRange(matches.ToArray());
+
+            // Keep the user's own choice while it is listed, otherwise take the best match
+            if (matches.Count > 0)
+            {
+                NodesList_TreeView.SelectedNode = matches.Contains(_pickedNode) ? _pickedNode : matches[0];
+            }
+            UpdateOKButton();
+        }
+
+        /// <summary>
+        /// Finds the cached items in which every search term starts a word
+        /// </summary>
+        /// <param name="search_text">Terms separated by white space. If there are none, all items match</param>
+        private List<TreeNode> FindMatchingNodes(string search_text)
+        {
+            string[] terms = search_text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (terms.Length == 0)
+            {
+                return _nodes.ToList();
+            }
+
+            // Items starting with the whole search text come first. The sort is stable, so the
+            // cached order is kept otherwise.
+            return _nodes
+                .Where(node => terms.All(term => HasWordStartingWith(node.Text, term)))
+                .OrderBy(node => !node.Text.StartsWith(search_text, StringComparison.CurrentCultureIgnoreCase))
+                .ToList();
+        }
+
+        private static bool HasWordStartingWith(string text, string term)
+        {
+            // Skip occurrences inside a word. For example, "ab" matches "Kim Abbott" but not "Cabot".
+            int index = text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase);
+            while (index > 0 && index < text.Length && char.IsLetterOrDigit(text[index - 1]))
+            {
+                index = text.IndexOf(term, index + 1, StringComparison.CurrentCultureIgnoreCase);
+            }
+            return index >= 0;
         }
 
         private async Task<List<TreeNode>> GetLookupItemsAsync(LookupType lookup_type)
@@ -547,6 +595,11 @@
 
         private void NodesList_TreeView_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            // The action is Unknown when the selection was set by code rather than by the user
+            if (e.Action != TreeViewAction.Unknown)
+            {
+                _pickedNode = e.Node;
+            }
             NodesList_TreeView.SelectedNode = e.Node;
             UpdateOKButton();
         }
@@ -580,6 +633,22 @@
             }
         }
 
+        private void Search_Text_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Up and Down move the selection in the list while the search box keeps the focus
+            TreeNode selected_node = NodesList_TreeView.SelectedNode;
+            if (selected_node != null && (e.KeyData == Keys.Up || e.KeyData == Keys.Down))
+            {
+                TreeNode next_node = e.KeyData == Keys.Down ? selected_node.NextNode : selected_node.PrevNode;
+                if (next_node != null)
+                {
+                    _pickedNode = next_node;
+                    NodesList_TreeView.SelectedNode = next_node;
+                }
+                e.Handled = true;
+            }
+        }
+
         private void Search_Text_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Enter in the search box moves focus to the list, so a second Enter can confirm the
@@ -619,32 +688,7 @@
 
         private void Search_Text_TextChanged(object sender, EventArgs e)
         {
-            NodesList_TreeView.Nodes.Clear();
-            // Clearing the tree before refilling is needed because the same TreeNode instances
-            // from _nodes are re-added, and a node can belong to only one tree collection at a
-            // time.
-            if (string.IsNullOrEmpty(Search_Text.Text))
-            {
-                NodesList_TreeView.Nodes.AddRange(_nodes.ToArray());
-            }
-            else
-            {
-                for (int node_index = 0; node_index < _nodes.Count; node_index++)
-                {
-                    string str = _nodes[node_index].Text;
-                    string search_text = Search_Text.Text;
-                    // Matching is by prefix, ignoring case under the current culture. For example,
-                    // "ab" matches "Abbott" but not "Cabot". An empty box restores the full cached
-                    // list in its original order.
-                    if (str.StartsWith(search_text, StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        NodesList_TreeView.Nodes.Add(_nodes[node_index]);
-                    }
-                }
-            }
-            // A filter can leave the tree empty, which removes the selection, so the OK button
-            // state has to be recomputed after every keystroke.
-            UpdateOKButton();
+            ApplySearchFilter();
         }
 
         #endregion
